Abnormal objective questions come out in the wrong order when a question name holds more than one number. A sub-question such as "3(1)" is listed after "12", because its digits are read as one large number. The list should follow the numbering of the paper, part by part, so that whoever corrects a card can work through it in order. Names with a single number must keep their present order.

The abnormal objective items are sorted with SortByNum just before the list is returned. Its Compare passes each q_name through removeNotNumber, parses what is left as one int and compares the two ints. That suits names holding one number, since "12" and "3" come out as 3, 12. It fails once a name has two numbers, because stripping the characters between them glues the digits together, as the comment in removeNotNumber itself says of "3(1)".

Take "3(1)" and "12". Today they become 31 and 12, so the sub-question of 3 lands after question 12. With "1-12" and "2-1" the values are 112 and 21, so section 2 comes before section 1. If each run of digits is read as its own number, the first pair becomes 3, 1 against 12 and is settled by 3 being less than 12. The second pair becomes 1, 12 against 2, 1 and is settled by 1 being less than 2. Both then follow the numbering a reader expects.

I compare the runs from left to right and let the first difference decide. When one name runs out of numbers first, the shorter one goes first, so "3" precedes "3(1)". Having removeNotNumber keep some separator would not be enough, because a single int.TryParse cannot read the result, and it would alter what a public static method returns. Comparing the names as plain text would put "12" before "3" again. So I leave removeNotNumber as it is, since other code may probably call it, and give the comparer its own way to split a name.

The odd inputs need care. A run that does not fit an int still counts as 0, because TryParse leaves it at that. A name without digits yields no runs and so sorts ahead of every numbered name; today it ties with a name whose number is 0, so that tie now has a fixed order. It is the one small difference outside names with several numbers. Items whose numbers are all equal still compare as 0, and as List.Sort is not stable their relative order remains open. I do not add a tie-break, as that is a separate question. The ordering stays consistent for sorting, because it is a plain left-to-right comparison of integer lists.

The form for abnormal cards takes its objective list from FindAllAbnormalObjQs, so the corrected order reaches it with no change on its side; only the sequence differs, not which items are there. The comments by the sort call and on the comparer describe a single number and have to be brought into line. A test should pin "12", "3(1)", "3" and "3(2)" coming out as "3", "3(1)", "3(2)", "12", then "1-12" ahead of "2-1", and a plain run such as "3" ahead of "12" as a guard on present behaviour.

@@ -161,8 +161,8 @@
                     }
                 }
             }
-            // Orders by the digits inside q_name, so names "12" and "3" come out as 3, 12 rather
-            // than in text order.
+            // Orders by the numbers inside q_name, part by part, so names "12", "3(1)" and "3" come
+            // out as 3, 3(1), 12 rather than in text order.
             abnormalList.Sort(new SortByNum());
             return abnormalList;
         }
@@ -250,20 +250,41 @@
     }
 
     /// <summary>
-    /// Compares objective items by the integer formed from the digits in q_name.
+    /// Compares objective items by the numbers in q_name, from left to right.
     /// </summary>
     class SortByNum : IComparer<ObjQuestionItem>
     {
         public int Compare(ObjQuestionItem x, ObjQuestionItem y)
         {
-            int xNum;
-            // If TryParse fails, the value stays 0, so names with no digits, or with too many
-            // digits for an int, sort as 0. List.Sort is not stable, so items with equal numbers
-            // may come out in any order.
-            int.TryParse(removeNotNumber(x.q_name), out xNum);
-            int yNum;
-            int.TryParse(removeNotNumber(y.q_name), out yNum);
-            return xNum.CompareTo(yNum);
+            List<int> xNums = splitNumbers(x.q_name);
+            List<int> yNums = splitNumbers(y.q_name);
+            int sharedCount = Math.Min(xNums.Count, yNums.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int result = xNums[i].CompareTo(yNums[i]);
+                if (result != 0)
+                    return result;
+            }
+            // The shared numbers are equal, so the shorter name goes first: "3" before "3(1)", and
+            // a name with no digits before any other. List.Sort is not stable, so items with equal
+            // numbers may come out in any order.
+            return xNums.Count.CompareTo(yNums.Count);
+        }
+
+        /// <summary>
+        /// Reads each run of digits as its own number: "3(1)" yields 3, 1.
+        /// </summary>
+        private static List<int> splitNumbers(String key)
+        {
+            List<int> numbers = new List<int>();
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(key, @"\d+"))
+            {
+                int number;
+                // If TryParse fails, the value is 0, so a run too long for an int counts as 0.
+                int.TryParse(match.Value, out number);
+                numbers.Add(number);
+            }
+            return numbers;
         }
 
         public static String removeNotNumber(String key)
